When something goes wrong in the global data singleton, it fails silently or with a bare index exception that says nothing about the cause. A refused gem exchange (not enough gems, or today's limit reached) leaves no trace. A missing VIP-level entry in the exchange limit tables, a number with no sprite, or an upgrade rarity with no board gives no hint which setting is wrong. A missing or unreadable saved card group is also not reported. We want clear console messages for these cases, with the values involved, so misconfiguration and bad saves can be found quickly. Gameplay behaviour must not change.

This singleton carries a lot of inspector-driven configuration and several early returns, and almost none of it reports anything. `ClickedExchange` has three exits that report nothing. If the gem balance is below `gemCost`, it opens the shop. If the coin or stamina count for today has reached the limit, it returns. When a tester says "I pressed Exchange and nothing happened", the code gives no way to tell which branch ran or with what numbers.

The limit getters `ExchangeCoinTime` and `ExchangeStaminaTime` index `_exchCoinRelatViplvlArr` and `_exchStamiRelatViplvlArr` directly with the stored VIP level. The comment already warns that every VIP level in use needs an entry. When one is missing, the result is a plain IndexOutOfRangeException from inside a property getter. It names neither the VIP level nor the array size. `GetNumber` has the same weakness with `_number`. `GetRequire` has a quieter problem: if no board in `_UpgradeBoard` matches the rarity, it returns `_UpgradeBoard[0]._Levels[0]`. A wrong upgrade cost then shows up in the UI with no sign that a fallback was used.

Loading saved groups has a similar gap. `Awake` treats the key `cardGroup0` as standing for all three groups. `LoadDataGroupCard` then reads `cardGroup1` and `cardGroup2` without checking that they exist. `PlayerPrefs.GetString` returns an empty string for a missing key. Passing that to `JsonUtility.FromJson<GroupCard>` probably either throws or leaves the group without cards. In both cases nothing says which key was the problem.

I will add logging only. For the index lookups I keep the original indexing expression exactly as it is. I put a range check in front of it that writes a `Debug.LogError` with the index and the array length, and then the code goes on to index as before. The same exception is still thrown, so callers such as `CardElement`, `PopUpManager` and the scene scripts see identical behaviour, but the console now explains the cause first. I could return a safe default instead, such as 0 exchanges or a null sprite. I reject that because it changes results that callers rely on, and it would hide the configuration error this work is meant to expose.

In `ClickedExchange` I read the gem balance once into a local and compare that with `gemCost`. This is the same value the old condition fetched. I use it in an informational `Debug.Log` before `OpenShop()`. The two daily-limit checks get braces and a log line that prints today's count against the limit. I read the count into a local so the message shows exactly the value that was compared. The comment about returning before gems are taken stays true. A successful exchange logs the type, the cost and the remaining balance. This line has to come before `ShowExchange(_typeExChange)`, because that call overwrites `gemCost` with the next price. I leave the enum fall-through path as it is, since changing it would be a behaviour change.

For `GetRequire` the fallback return gets a `Debug.LogWarning` naming the rarity and the level asked for. I do not range-check `_Levels`. Its collection type is not settled here, and I don't want to guess at `Length` versus `Count`.

In `LoadDataGroupCard` I warn when the stored string is empty. The message names the full key, for example `cardGroup1`, so it is clear the first group's key was present but a later one was not. After parsing, I also warn if the group has no card array. This catches a save like "{}" that parses without error but carries no cards. `GroupCard` is probably a struct, since `Awake` assigns `GroupsCard` on freshly allocated array elements. A null check on `_cardGroups[i].GroupsCard` is therefore safe after the assignment. The empty-string warning runs before `FromJson`, so it is printed even if the parse then throws.

Two examples. At VIP level 3 with a four-entry `_exchCoinRelatViplvlArr`, nothing changes: the limit is read from index 3 and no message appears. At VIP level 4 with the same array, today's code throws a bare IndexOutOfRangeException. The new code first logs that there is no daily coin exchange limit for VIP level 4 and that the array has 4 entries, and then throws the same exception. For the second example, take a player with 150 gems pressing Exchange for coins when `gemCost` is 200. Today the shop opens silently. Afterwards the shop still opens, and the console reads "Not enough gems for Coin exchange: have 150, need 200; opening shop."

Messages carry a `[GlobalDataManager]` prefix so they can be filtered. They use only `Debug` from UnityEngine, which is already imported, so no new dependency is needed. No stored key, value or format changes. Saved games read exactly as before.

A test should check the following. An out-of-range VIP level still throws, and an error is logged first. A refused exchange leaves gems, coins, stamina and counters unchanged, and logs the reason. A successful exchange still deducts `gemCost` once and refreshes the dialog. Deleting `cardGroup2` while keeping `cardGroup0` produces a warning that names `cardGroup2`.

@@ -158,7 +158,12 @@
         {
             // The daily limit is looked up by VIP level, so the array needs an entry for every VIP
             // level in use.
-            return _exchCoinRelatViplvlArr[Constant.GetInt(USER_DATA.USER_DATA_VIP_LEVEL)];
+            int vipLevel = Constant.GetInt(USER_DATA.USER_DATA_VIP_LEVEL);
+            if (vipLevel < 0 || vipLevel >= _exchCoinRelatViplvlArr.Length)
+            {
+                Debug.LogError("[GlobalDataManager] No daily coin exchange limit for VIP level " + vipLevel + "; _exchCoinRelatViplvlArr has " + _exchCoinRelatViplvlArr.Length + " entries.");
+            }
+            return _exchCoinRelatViplvlArr[vipLevel];
         }
     }
 
@@ -167,7 +172,12 @@
     {
         get
         {
-            return _exchStamiRelatViplvlArr[Constant.GetInt(USER_DATA.USER_DATA_VIP_LEVEL)];
+            int vipLevel = Constant.GetInt(USER_DATA.USER_DATA_VIP_LEVEL);
+            if (vipLevel < 0 || vipLevel >= _exchStamiRelatViplvlArr.Length)
+            {
+                Debug.LogError("[GlobalDataManager] No daily stamina exchange limit for VIP level " + vipLevel + "; _exchStamiRelatViplvlArr has " + _exchStamiRelatViplvlArr.Length + " entries.");
+            }
+            return _exchStamiRelatViplvlArr[vipLevel];
         }
     }
 
@@ -253,8 +263,10 @@
 
     public void ClickedExchange()
     {
-        if (Constant.GetInt(USER_DATA.USER_DATA_GEM) < gemCost)
-        {
+        int gems = Constant.GetInt(USER_DATA.USER_DATA_GEM);
+        if (gems < gemCost)
+        {
+            Debug.Log("[GlobalDataManager] Not enough gems for " + _typeExChange + " exchange: have " + gems + ", need " + gemCost + "; opening shop.");
             OpenShop();
             return;
         }
@@ -263,16 +275,24 @@
         {
             case UnitExchange.Coin:
                 // When today's limit is reached, the click returns before any gems are taken.
-                if (Constant.GetInt(USER_DATA.USER_DATA_COIN_EXCHANGE_TIME) >= ExchangeCoinTime)
+                int coinExchanged = Constant.GetInt(USER_DATA.USER_DATA_COIN_EXCHANGE_TIME);
+                if (coinExchanged >= ExchangeCoinTime)
+                {
+                    Debug.Log("[GlobalDataManager] Coin exchange refused: daily limit reached (" + coinExchanged + "/" + ExchangeCoinTime + ").");
                     return;
+                }
 
                 Constant.AddInt(USER_DATA.USER_DATA_COINS, CoinReceive);
                 Constant.AddInt(USER_DATA.USER_DATA_COIN_EXCHANGE_TIME, 1);
 
                 break;
             case UnitExchange.Stamina:
-                if (Constant.GetInt(USER_DATA.USER_DATA_STAMINA_EXCHANGE_TIME) >= ExchangeStaminaTime)
+                int staminaExchanged = Constant.GetInt(USER_DATA.USER_DATA_STAMINA_EXCHANGE_TIME);
+                if (staminaExchanged >= ExchangeStaminaTime)
+                {
+                    Debug.Log("[GlobalDataManager] Stamina exchange refused: daily limit reached (" + staminaExchanged + "/" + ExchangeStaminaTime + ").");
                     return;
+                }
 
                 Constant.AddInt(USER_DATA.USER_DATA_CURRENT_STAMINA, StaminaReceive);
                 Constant.AddInt(USER_DATA.USER_DATA_STAMINA_EXCHANGE_TIME, 1);
@@ -281,7 +301,8 @@
         }
 
         // Gems are deducted only after a reward was granted, and the dialog is rebuilt so the next
-        // price and count show.
+        // price and count show. The log comes first because ShowExchange overwrites gemCost.
+        Debug.Log("[GlobalDataManager] " + _typeExChange + " exchange done for " + gemCost + " gems; gems left: " + (gems - gemCost) + ".");
         Constant.AddInt(USER_DATA.USER_DATA_GEM, -gemCost);
 
         ShowExchange(_typeExChange);
@@ -308,6 +329,10 @@
     {
         // The sprite array is indexed directly by the number, so it needs a sprite for every
         // number asked for.
+        if (number < 0 || number >= _number.Length)
+        {
+            Debug.LogError("[GlobalDataManager] No number sprite for " + number + "; _number has " + _number.Length + " entries.");
+        }
         return _number[number];
     }
 
@@ -407,6 +432,7 @@
             // first board's first entry.
             return _UpgradeBoard[i]._Levels[level + 1];
         }
+        Debug.LogWarning("[GlobalDataManager] No upgrade board for rarity " + _rarity + " (level " + level + "); falling back to the first board's first entry.");
         return _UpgradeBoard[0]._Levels[0];
     }
 
@@ -431,7 +457,15 @@
         for (int i = 0; i < _cardGroups.Length; i++)
         {
             string jsonData = PlayerPrefs.GetString(key + i);
+            if (string.IsNullOrEmpty(jsonData))
+            {
+                Debug.LogWarning("[GlobalDataManager] No saved data under key " + key + i + " although " + key + "0 exists.");
+            }
             _cardGroups[i] = JsonUtility.FromJson<GroupCard>(jsonData);
+            if (_cardGroups[i].GroupsCard == null)
+            {
+                Debug.LogWarning("[GlobalDataManager] Saved group " + key + i + " has no cards after loading: " + jsonData);
+            }
         }
     }
 
